Setting a follower's equity stop loss can report something other than what the server was asked to do. A threshold of zero goes out exactly like a removal, yet the caller is told it was changed. Worse, a small non-zero threshold that vanishes at the deposit currency's precision also goes out as zero, so protection is dropped while the result says it was set. Zero should behave like no threshold at all: reported as removed, with no value in the result. A non-zero threshold too small for the currency should come back as invalid equity, leaving the server untouched.

The request carries a single number, AccountSlEquityThreshold, and zero in it has a special meaning. A null equityValue falls through the `?? 0` and goes out as zero, and when the expected ProtoJMSetMirroringEquitySLRes comes back, a null desiredEquityValue is reported as Removed. So zero on the wire is how this code asks for the stop loss to go away. The trouble is that null is not the only input that ends up as zero there, while null is the only input the classification treats as a removal.

Two other inputs reach the same zero. The first is a plain 0, which converts to zero and asks for a removal, but desiredEquityValue is not null, so the result is Changed. The second is a non-zero amount below what the account's DepositCurrencyDigits can express. The conversion in ToProtoMoneyWithPrecision leaves nothing of it, the request says zero, and the caller again hears Changed. That second case matters more, because a user who asks for a very low threshold can lose an existing one and be told that all went well.

Take an account with two deposit currency digits. I have not confirmed how ToProtoMoneyWithPrecision rounds, but it probably scales by the digits and either rounds to nearest or truncates, and 0.004 gives zero both ways. Under the present lines 0.004 sends a zero threshold and, on the expected response, returns Changed with 0.004. With the new lines no request leaves, and the caller gets InvalidEquity with 0.004. A threshold of 0 sends zero and returns Changed with 0 today; afterwards it still sends zero, but returns Removed with null. An ordinary 250.50 converts to something non-zero, is sent as before and still returns Changed with 250.50.

The root cause is that the classification looks at the caller's input while the server sees the converted number. I want the decision made once, at the point where both are known, and then carried through to the result. So SetAsync keeps the converted threshold in a local, works out whether the call removes, sets or loses its threshold, and hands that answer to GetResult and GetResultCode. A small private enum fits, because there are three distinct situations and a boolean would blur the one that is causing harm.

A shorter route is to turn 0 into null at the top of SetAsync. That repairs the zero case but does nothing for 0.004, which is still non-null and non-zero before conversion. Another is to test only the converted number in GetResultCode and report Removed whenever it is zero. That makes the report truthful, but a request to set a threshold would still remove one, which is not what the caller asked for. The check has to come before SendRequestAsTask, since after it the protection may already be gone.

I also consider rounding the amount with decimal.Round before converting it. That would make this class decide on a rounding mode, and if it differs from the one in the conversion, amounts that work today could reach the server with a different last digit. Letting the conversion remain the only authority avoids this: I ask whether its output is zero and leave the non-zero outputs alone. The expression that feeds the request is the same one as now, only held in a variable first.

For the lost threshold I reuse InvalidEquity. It is the code that the server's "Invalid Equity Threshold was specified" description already maps to, so callers probably already have a reaction to it, and the meaning is right: this amount cannot be used for this account. UndeterminedError would hide a cause that we know exactly. The result keeps the amount the caller passed, as a server rejection of a non-zero amount does. The account still has to be loaded first, because the digits come from it, so a failure or cancellation in GetAsync surfaces just as it does now.

Sign needs a moment's thought. A negative amount such as -5 converts to something non-zero, so it counts as a set and goes to the server, which judges it as it does today. A tiny negative such as -0.001 at two digits becomes zero and is treated as lost, which is better than silently removing the stop loss. For a zero input I report null in the result whatever the response is, because a removal asked for with null already carries null, and the two ways of asking for the same thing should not be distinguishable afterwards.

Some wording has to follow. The header says that a null threshold is sent as zero and reported as Removed, which would be only part of the story, so it should also cover zero and the unsent case. The comment above the ProtoErrorRes branch says that only one exact description counts as invalid equity; since a local check can now give that code too, it should speak of the server's errors. The branch itself does not change, and the response type still decides between success and error.

Tests should use a stand-in communicator and an account provider with fixed digits. With two digits, 0.004 must give InvalidEquity and send no request at all; that absence is the main thing to pin. Zero and null must both send a zero threshold and give Removed with a null value on the expected response. An amount of 0.01 must be sent and give Changed, which guards the boundary. The same 0.004 on an account with three digits should go through as Changed, which shows that the decision depends on the account and not on a fixed minimum. An error response with the known description should still give InvalidEquity.

@@ -2,7 +2,9 @@
  * Sets or removes a follower's equity stop-loss threshold on the server and turns the reply into a
  * result code. SetAsync needs the service to be ready, loads the follower's account to learn its
  * deposit currency precision, sends the request, and classifies the response by its type. A null
- * threshold is sent as zero and reported as Removed.
+ * or zero threshold is sent as zero and reported as Removed. A non-zero threshold that becomes zero
+ * at the deposit currency precision is not sent, because zero would remove the stop loss; it is
+ * reported as InvalidEquity.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,20 @@
     [Export(InstanceKind.Singleton, typeof(ISetEquityStopLossService))]
     public class SetEquityStopLossService : ReadyStatusWrapper, ISetEquityStopLossService
     {
+        // What a threshold asks for once it is expressed in the deposit currency precision.
+        private enum ThresholdChange
+        {
+            // Null or zero: the stop loss goes away. Zero in the request stands for this.
+            Remove,
+
+            // The threshold is still non-zero in the request.
+            Set,
+
+            // A non-zero threshold of which the precision leaves only zero. Sending it would
+            // remove the stop loss instead of setting it.
+            LostInPrecision
+        }
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly Func<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
 
@@ -54,27 +70,40 @@
             // when the method exits.
             using var accountProvider = _followerAccountProviderFactory(follower);
             var account = await accountProvider.GetAsync(cancellationToken);
+            var protoThreshold = equityValue?.ToProtoMoneyWithPrecision(account.DepositCurrencyDigits) ?? 0;
+            var thresholdChange = GetThresholdChange(equityValue, protoThreshold == 0);
+
+            // Must be decided before sending: afterwards the current stop loss may already be gone.
+            if (thresholdChange == ThresholdChange.LostInPrecision)
+            {
+                return new SetEquityThresholdResult(SetEquityThresholdResultCode.InvalidEquity, equityValue);
+            }
+
             var proto = new ProtoJMSetMirroringEquitySLReq
             {
-                AccountSlEquityThreshold = equityValue?.ToProtoMoneyWithPrecision(account.DepositCurrencyDigits) ?? 0,
+                AccountSlEquityThreshold = protoThreshold,
                 PlantId = follower.PlantId,
                 TraderLogin = follower.TraderLogin,
                 NewWay = true
             };
             var requestResult =
                 await _cIdCommunicator.SendRequestAsTask<object>(proto, cancellationToken);
-            return GetResult(requestResult, equityValue);
+            return GetResult(requestResult, equityValue, thresholdChange);
         }
 
         private static SetEquityThresholdResult GetResult(RequestResult<object> requestResult,
-            decimal? desiredEquityValue)
+            decimal? desiredEquityValue,
+            ThresholdChange thresholdChange)
         {
-            var resultCode = GetResultCode(requestResult, desiredEquityValue);
-            return new SetEquityThresholdResult(resultCode, desiredEquityValue);
+            var resultCode = GetResultCode(requestResult, thresholdChange);
+
+            // A removal carries no value, whether it was asked for with null or with zero.
+            var reportedEquityValue = thresholdChange == ThresholdChange.Remove ? null : desiredEquityValue;
+            return new SetEquityThresholdResult(resultCode, reportedEquityValue);
         }
 
         private static SetEquityThresholdResultCode GetResultCode(RequestResult<object> requestResult,
-            decimal? desiredEquityValue)
+            ThresholdChange thresholdChange)
         {
             PropertyExtension.ForcePropertyGetter(requestResult.Succeed);
 
@@ -83,14 +112,26 @@
             switch (requestResult.Response)
             {
                 case ProtoJMSetMirroringEquitySLRes:
-                    return desiredEquityValue == null ? SetEquityThresholdResultCode.Removed : SetEquityThresholdResultCode.Changed;
-                // Only this exact description counts as invalid equity; any other error text falls
-                // through to UndeterminedError.
+                    return thresholdChange == ThresholdChange.Remove
+                        ? SetEquityThresholdResultCode.Removed
+                        : SetEquityThresholdResultCode.Changed;
+                // Of the server's errors, only this exact description counts as invalid equity; any
+                // other error text falls through to UndeterminedError.
                 case ProtoErrorRes errorResponse when errorResponse.Description == "Invalid Equity Threshold was specified":
                     return SetEquityThresholdResultCode.InvalidEquity;
                 default:
                     return SetEquityThresholdResultCode.UndeterminedError;
             }
         }
+
+        private static ThresholdChange GetThresholdChange(decimal? equityValue, bool isZeroInRequest)
+        {
+            if (equityValue == null || equityValue == 0m)
+            {
+                return ThresholdChange.Remove;
+            }
+
+            return isZeroInRequest ? ThresholdChange.LostInPrecision : ThresholdChange.Set;
+        }
     }
 }
